When the lookup list fails to bind, the exception that surfaces has lost the trace of where it started. A failed query and a failed bind both appear to begin in the control's own binding methods. The error should keep its full origin so that a failure can be located. Its type and message, the query text and successful binding must stay as they are.

EnsureDataBound, DataBind and GetDataSet each wrap their whole body, apart from DataBind's initial declaration of `SQL`, in a try block whose catch does nothing but `throw exc;`. None of them logs, translates or cleans up anything, so the handlers look neutral. They are not: throwing a caught exception object by name restarts its stack trace at that statement. Because the three methods call one another, a single failure in the query can be restarted three times on its way out, and each time the deeper frames are lost.

Take a DataTable of `Codes` on a database with no such table, with DataBind called directly. `da.Fill(rc)` raises a SqlException, GetDataSet restarts its trace, then DataBind restarts it again, so what the caller receives starts in DataBind. If `base.DataBind()` fails instead, that trace starts in DataBind too, and the two cases can only be told apart by exception type and message. When binding comes through EnsureDataBound, the trace is cut once more and starts there. With the handlers gone, the same SqlException arrives with the same message, but its trace runs from inside the data provider up through the binding methods.

A bare `throw;` in each catch would keep most of the trace, and it is the smallest correction. I decide against it because it leaves three handlers that still do nothing, along with their nesting, and invites someone to write the named form again. Wrapping the error in a new exception with more context would change the type that callers catch, which is not wanted here. Letting the exception pass through untouched gives the right trace with less code.

Once the try block in DataBind goes, there is no reason to declare `SQL` as an empty string and assign it afterwards, so it becomes one declaration with its value. The format string and its arguments are untouched: DataTextField `Name`, DataValueField `LookupNo`, DataTable `Codes` and no extra condition still give `SELECT Name, LookupNo as LookupNo FROM Codes Where LookUpCategory = @CategoryValue and CurrentStatus = 1`, ending in the same trailing space. The comments on the alias and on a null category remain true and stay beside the code they explain. EnsureDataBound still binds only when RequiresDataBinding is set, and a null category is still sent as an empty string.

The one thing a caller can notice is the longer stack trace; any code that parses trace text would see a difference, though that is unlikely. A test should point the control at a missing table, call DataBind, and check that a SqlException comes out whose trace includes a frame from the data provider. That is safer than looking for GetDataSet by name, since a small private method may be inlined in an optimised build. A second test should bind a valid category and confirm that the items have the expected text and values.

@@ -72,35 +72,19 @@
 
         protected override void EnsureDataBound()
         {
-            try
-            {
-                if (RequiresDataBinding) DataBind();
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            if (RequiresDataBinding) DataBind();
         }
 
         public override void DataBind()
         {
-            string SQL = "";
-            try
-            {
-
-                // The value column is renamed LookupNo in the result, while the base binding still
-                // looks up the column named by DataValueField, so binding finds it when
-                // DataValueField is LookupNo. For example, DataTextField Name, DataValueField
-                // LookupNo and DataTable Codes give SELECT Name, LookupNo as LookupNo FROM Codes
-                // Where LookUpCategory = @CategoryValue and CurrentStatus = 1.
-                SQL = string.Format("SELECT {0}, {1} as LookupNo FROM {2} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {3}", DataTextField, DataValueField, samDataTable, samExtraCondition);
-                DataSource = GetDataSet(SQL, MyConnectionString, samCategoryValue);
-                base.DataBind();
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // The value column is renamed LookupNo in the result, while the base binding still
+            // looks up the column named by DataValueField, so binding finds it when
+            // DataValueField is LookupNo. For example, DataTextField Name, DataValueField
+            // LookupNo and DataTable Codes give SELECT Name, LookupNo as LookupNo FROM Codes
+            // Where LookUpCategory = @CategoryValue and CurrentStatus = 1.
+            string SQL = string.Format("SELECT {0}, {1} as LookupNo FROM {2} Where LookUpCategory = @CategoryValue and CurrentStatus = 1 {3}", DataTextField, DataValueField, samDataTable, samExtraCondition);
+            DataSource = GetDataSet(SQL, MyConnectionString, samCategoryValue);
+            base.DataBind();
         }
 
         /// <summary>
@@ -112,20 +96,13 @@
         /// <returns></returns>
         private DataSet GetDataSet(string SQL, string ConnectionString, string categoryValue)
         {
-            try
-            {
-                DataSet rc = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(SQL, ConnectionString);
-                // A null CategoryValue is sent as an empty string, so the query then matches rows
-                // with an empty LookUpCategory.
-                da.SelectCommand.Parameters.AddWithValue("@CategoryValue", (object)categoryValue ?? "");
-                da.Fill(rc);
-                return rc;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            DataSet rc = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(SQL, ConnectionString);
+            // A null CategoryValue is sent as an empty string, so the query then matches rows
+            // with an empty LookUpCategory.
+            da.SelectCommand.Parameters.AddWithValue("@CategoryValue", (object)categoryValue ?? "");
+            da.Fill(rc);
+            return rc;
         }
     }
 }
